A cobblestone ends its flight the moment it touches the ground, however it arrives. A fast stone that merely grazes a flat surface bursts exactly like one dropped straight down, so low, skimming shots are worth nothing.

Make stones skip. A fast stone meeting a surface at a shallow angle should glance off, lose some speed and fly on, smoothly within the frame, a limited number of times per shot. Each skip should make a later hit weaker. The limits should be tunable in the inspector. Steep or slow impacts, and hits before any skip, must behave as they do now.

The flight step ends in a two-way choice. If the ray along this frame's segment finds ground, the stone snaps to hitInfo.point and switches to the Explode state with the reversed normal; otherwise it moves to nextPos and stores its new velocity. Nothing in that branch looks at how the stone arrives. The angle between its path and the surface is never computed, and its speed plays no part, so a skimming contact and a vertical one end the same way.

Everything needed to tell them apart is already at hand. The branch has medianVelocity, which is the direction the ray was cast along apart from z, and hitInfo with the point, normal and distance. What is missing is a decision and somewhere to keep a count of skips. So this is an addition to the flight state, and I do not need a new state for it: a skipping stone is still flying, and re-entering a state for a bounce would buy nothing.

The rule I want has three gates. The shot must have skips left, the angle between path and surface must not exceed a limit, and the speed after the contact must reach a minimum. If any gate fails, the stone explodes at the contact point as it does today. I check the speed after the loss, not before it, because what matters is whether the stone leaves the surface with enough pace to be worth following.

For the rebound I split the velocity into a part into the surface and a part along it. The first is reversed and scaled by one factor, the second is kept and scaled by another. Plain reflection with a single factor is shorter, but it ties the height of the hop to the loss of forward speed, and a skipping stone should hop low while keeping most of its run. Two factors in the inspector let that be tuned. I flatten the normal to the x/y plane first, since the step never moves the stone in z and a tilted mesh face should not feed a z component into the velocity.

Take a stone with velocity (20, -5) at (0, 0.22) above flat ground at height 0, with gravity taken as -10 and a frame of 0.1 s. The median velocity is (20, -5.5) and nextPos is (2, -0.33), so the ray meets the ground at (0.8, 0). Today the stone stops there and explodes with (0, -1, 0). Under the new rule the path meets the surface at about 15.4 degrees, below the default of 25, and the rebound is (16, 2.75), a speed of about 16.2 against a minimum of 5. The stone skips.

Contrast that with a velocity of (5, -12) under the same gravity and frame. The median is (5, -12.5), which meets flat ground at about 68 degrees. That is over the limit, so the stone snaps to the contact point and explodes with the reversed normal, exactly as now.

The contact usually falls part way through a frame. Simply parking the stone on the surface until the next frame would be easier, but it throws away the rest of the frame's motion and makes a skip look like a hitch, worse at low frame rates. I would rather have the step take a duration and report how much is left. In the first example the contact is 0.4 of the way along the segment, so 0.06 s remains, and a second step carries the stone from (0.8, 0.01) to about (1.76, 0.157) with a velocity of (16, 2.15).

That turns the frame into a small loop over steps. I want it to run at least once even when Time.deltaTime is zero, because the present code still runs its collision tests on such a frame, and quietly dropping them would be an unrelated change. The loop has to end too: every step that leaves time over has used up one skip, and the number of skips is capped, so the cap bounds the passes. All other outcomes report no time left.

The small lift off the surface matters. If the second step started exactly on the ground, rounding could put its origin just inside the collider, and a ray starting inside a collider does not report it, so the stone could fall through. A gap of 0.01 along the normal avoids that. In a very tight notch between two colliders the same gap could in principle push the stone into the neighbour; I accept that, since it is far smaller than any sensible stone.

A stone that has skipped should hit more softly. Both damage sites compute the same rounded random value from m_Damage, so I bring that roll into one place and scale it by a power of the skip count, and I scale m_Force likewise. With no skips the factor is exactly 1, so direct hits keep their numbers. With m_Damage 10 and a random rate of 1.23, a direct hit gives 12 as now; after one skip at the default 0.7 the product is 8.61, which rounds to 9, and after two it is about 6.03, giving 6. A stone with very small m_Damage can round down to 0 after skips, which is a matter for tuning.

The order of tests stays as it is: enemies, then neutrals, then ground, each over the whole segment. That means a target lying just past the contact point on the same segment still wins over a skip. Cutting the segment at the ground first would be more exact, but it would alter which direct hits land today, and nobody asked for that. On a later step in the same frame the targets are tested again along the new path, so a stone can skip and strike within one frame, and it still damages at most one target.

The skip count belongs to a shot, so Shoot is where it goes back to zero. Plane.cs calls Initialize on the stone with a point and itself, and Initialize probably leads into Shoot, so neither call needs to change and a reused stone starts fresh. The new inspector fields carry defaults, which Unity applies to existing prefabs that have no saved values, so stones skip without any prefab work. Setting the maximum to 0 restores the old behaviour for a given prefab.

For feedback on a skip I play m_Hit with the same 1.0f the file uses elsewhere, but leave the spark alone. The explosion probably waits on that same particle system, and starting it mid-flight could muddle a burst that follows shortly after. The trail carries on too; since it probably samples once per frame, it may cut the corner of a skip slightly, which is barely noticeable at normal frame rates. The comments that say every ground contact explodes, or that a hit stone does not move that frame, also have to be brought into line.

Tests should pin the flat-ground example: velocity after the skip, position above the surface, and the time left being spent in the same frame. They should also cover a contact just over the angle limit, a rebound just under the minimum speed, and a third shallow contact with the default maximum of 2, all of which must explode at the contact point. Finally, firing the same stone again must restore its full skips and its full damage.

@@ -2,8 +2,10 @@
  * Runs a stone projectile fired from a plane. Initialize builds the three state objects and fires
  * the stone, and Shoot aims its velocity from the plane's roll angle. Each frame, Update forwards
  * to the current state. The flight state moves the stone under gravity and tests the path it
- * covers this frame against live enemies, then neutrals, then ground layers. On the first hit it
- * deals damage and passes a direction vector to the explosion state, which aims the spark from it.
+ * covers this frame against live enemies, then neutrals, then ground layers. A fast stone that
+ * meets the ground at a shallow angle skips: it loses speed and striking power and flies on for
+ * the rest of the frame. Any other hit ends the flight: a target takes damage, and a direction
+ * vector goes to the explosion state, which aims the spark from it.
  * Once the particles stop, the unused state deactivates the object.
  */
 using DG.Tweening;
@@ -24,6 +26,24 @@
     private float m_Weight; // 重量
     [SerializeField]
     private LayerMask m_LayerMask;  // 响应碰撞的物体
+
+    // Skipping off the ground. A maximum of 0 makes every ground contact explode.
+    [SerializeField]
+    private int m_MaxSkips = 2; // 每次发射最多弹跳次数
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float m_SkipAngle = 25f;    // 能够弹跳的最大入射角(与地面的夹角, 度)
+    [SerializeField]
+    private float m_MinSkipSpeed = 5f;  // 弹跳后的最低速度
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_SkipBounce = 0.5f;  // 垂直地面方向保留的速度比例
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_SkipGlide = 0.8f;   // 沿地面方向保留的速度比例
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_SkipPower = 0.7f;   // 每次弹跳后保留的伤害和力量比例
 
     [SerializeField]
     private ParticleSystem m_Spark; // 落地清脆的火花
@@ -46,9 +66,16 @@
 
     // 计算量.
     private Vector3 velocity = Vector3.right;
-    /// <summary>
-    /// Read by the flight state each frame; the field behind it is written in Shoot and after each
-    /// flight step that hits nothing.
+
+    // Distance kept from the surface after a skip, so the next ray starts outside the collider.
+    private const float SkipGap = 0.01f;
+
+    // 本次发射已经弹跳的次数.
+    private int skipCount;
+
+    /// <summary>
+    /// Read by the flight state each step; the field behind it is written in Shoot, after each
+    /// flight step that hits nothing, and when the stone skips off the ground.
     /// </summary>
     public Vector3 Velocity
     {
@@ -91,6 +118,9 @@
 		// launches at about (13, 7.5).
 		velocity = new Vector3 (Mathf.Cos (rad), Mathf.Sin (rad), 0) * (owner.Speed + m_Speed);
 
+        // Every shot starts with all its skips and its full striking power.
+        skipCount = 0;
+
         // 赋值.
         transform.position = point;
 
@@ -138,7 +168,69 @@
     }
 
     /// <summary>
-    /// The ray runs only along the segment travelled this frame, with length equal to its distance,
+    /// Multiplier for damage and force: exactly 1 before the first skip, then reduced by
+    /// m_SkipPower once for every skip of this shot.
+    /// </summary>
+    private float ImpactRate
+    {
+        get { return Mathf.Pow(m_SkipPower, skipCount); }
+    }
+
+    /// <summary>
+    /// Damage is m_Damage times a random rate between the configured bounds and ImpactRate,
+    /// rounded and cast to uint; m_Damage 10 at a rate of 1.23 gives 12 on a direct hit, and 9
+    /// after one skip with m_SkipPower 0.7.
+    /// </summary>
+    private uint RollDamage()
+    {
+        float rate = Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate);
+        return (uint)Mathf.Round(rate * m_Damage * ImpactRate);
+    }
+
+    /// <summary>
+    /// Tries to glance off the surface in hitInfo. On success the stone sits just above the
+    /// contact point with its new velocity, and one skip is used up. On failure nothing changes
+    /// and the caller should let the stone explode.
+    /// </summary>
+    private bool TrySkip(Vector3 incoming, RaycastHit hitInfo)
+    {
+        if (skipCount >= m_MaxSkips)
+        {
+            return false;
+        }
+
+        // The stone flies in the x/y plane, so a tilted face must not push it along z.
+        Vector3 normal = new Vector3(hitInfo.normal.x, hitInfo.normal.y, 0f).normalized;
+
+        // 0 degrees runs along the surface, 90 degrees goes straight into it.
+        float contactAngle = 90f - Vector3.Angle(incoming, -normal);
+        if (contactAngle > m_SkipAngle)
+        {
+            return false;
+        }
+
+        // The part into the surface is reversed, the part along it is kept, and each loses its own
+        // share. On flat ground (20, -5) becomes (16, 2.5) with bounce 0.5 and glide 0.8.
+        Vector3 intoSurface = Vector3.Project(incoming, normal);
+        Vector3 alongSurface = incoming - intoSurface;
+        Vector3 outgoing = alongSurface * m_SkipGlide - intoSurface * m_SkipBounce;
+        if (outgoing.magnitude < m_MinSkipSpeed)
+        {
+            return false;
+        }
+
+        skipCount++;
+        velocity = outgoing;
+        transform.position = hitInfo.point + normal * SkipGap;
+
+        // Only the sound is played here; the spark is left to the explosion state, which waits for
+        // it to stop.
+        AudioManager.Instance.PlaySound(m_Hit, 1.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// The ray runs only along the segment covered by this step, with length equal to its distance,
     /// so surfaces beyond endPoint or outside m_LayerMask are not reported.
     /// </summary>
     private bool IsGrounded(Vector3 startPoint, Vector3 endPoint, out RaycastHit hitInfo)
@@ -188,24 +280,44 @@
             Owner.m_Trail.emitting = true;
         }
 
+        /// <summary>
+        /// Usually one step covers the whole frame. A skip ends its step early, and the time left
+        /// over is flown with the new velocity. Each extra step uses up a skip, so m_MaxSkips
+        /// bounds the loop.
+        /// </summary>
         public override void Update()
+        {
+            float remaining = Time.deltaTime;
+            do
+            {
+                remaining = Advance(remaining);
+            }
+            while (remaining > 0f);
+        }
+
+        /// <summary>
+        /// Flies the stone for stepTime seconds and returns the time still to be flown, which is
+        /// above 0 only after a skip.
+        /// </summary>
+        private float Advance(float stepTime)
         {
             // Gravity is integrated with the midpoint velocity, so the position advances by the
             // average of the start and end vertical speeds. If Cfg.Gravity were -10 with a 0.1 s
-            // frame and vertical speed 0, the step would use -0.5, move 0.05 down, and store -1.
-            float downVelocity = Cfg.Gravity * Time.deltaTime;
+            // step and vertical speed 0, the step would use -0.5, move 0.05 down, and store -1.
+            float downVelocity = Cfg.Gravity * stepTime;
             Vector3 lastVelocity = Owner.Velocity;
             Vector3 medianVelocity = new Vector3(lastVelocity.x, lastVelocity.y + downVelocity * 0.5f, lastVelocity.z);
 
             // 移动位置.
-            Vector3 deltaPos = medianVelocity * Time.deltaTime;
+            Vector3 deltaPos = medianVelocity * stepTime;
             Vector3 curPos = Owner.transform.position;
             Vector3 nextPos = new Vector3(curPos.x + deltaPos.x, curPos.y + deltaPos.y, curPos.z);
 
             //=============计算碰撞
             var enemies = Owner.owner.StageManager.Enemies;
             // Enemies are tested before neutrals, and the method returns on the first hit, so a
-            // stone damages at most one target and does not move on that frame.
+            // stone damages at most one target and does not move on that step, which is also the
+            // last one of the flight.
             for (int i = 0; i < enemies.Count; i++)
             {
                 AttackableObject enemy = enemies[i];
@@ -219,14 +331,12 @@
                 if (enemy.IsCollided(curPos, nextPos, ref isBody))
                 {
                     // 造成伤害.
-                    float damage = Mathf.Round(Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate) * Owner.m_Damage);
-                    // Damage is m_Damage times a random rate between the configured bounds,
-                    // rounded and cast to uint; m_Damage 10 at a rate of 1.23 gives 12.
-                    enemy.ApplyArrowDamage((uint)damage, Owner.m_Force, curPos, nextPos, Owner.transform, isBody);
+                    float force = Owner.m_Force * Owner.ImpactRate;
+                    enemy.ApplyArrowDamage(Owner.RollDamage(), force, curPos, nextPos, Owner.transform, isBody);
 
                     // 变为爆炸状态.
                     Owner.ChangeStatus(PlaneShootObjectStates.Explode, medianVelocity);
-                    return;
+                    return 0f;
                 }
             }
 
@@ -244,31 +354,40 @@
                 if (neutral.IsCollided(curPos, nextPos))
                 {
                     // 造成伤害.
-                    float damage = Mathf.Round(Random.Range(Cfg.RandomAttackMinRate, Cfg.RandomAttackMaxRate) * Owner.m_Damage);
-                    neutral.ApplyArrowDamage((uint)damage, Owner.m_Force, curPos, nextPos, Owner.transform, false);
+                    float force = Owner.m_Force * Owner.ImpactRate;
+                    neutral.ApplyArrowDamage(Owner.RollDamage(), force, curPos, nextPos, Owner.transform, false);
 
                     // 变为爆炸状态.
                     Owner.ChangeStatus(PlaneShootObjectStates.Explode, medianVelocity);
-                    return;
+                    return 0f;
                 }
             }
 
             // 检测与地面碰撞.
             RaycastHit hitInfo;
-            // Ground is checked only when no target was hit. On contact the stone snaps to the hit
-            // point and explodes with the reversed surface normal, which points into the surface.
-            if (Owner.IsGrounded(curPos, nextPos, out hitInfo))
-            {
-                Owner.transform.position = hitInfo.point;
-                Owner.ChangeStatus(PlaneShootObjectStates.Explode, -hitInfo.normal);
-            }
-            else
-            {
-                // Without a hit, the stone moves to nextPos and stores the full end-of-frame
+            // Ground is checked only when no target was hit.
+            if (!Owner.IsGrounded(curPos, nextPos, out hitInfo))
+            {
+                // Without a hit, the stone moves to nextPos and stores the full end-of-step
                 // velocity for the next step.
                 Owner.transform.position = nextPos;
                 Owner.velocity = new Vector3(lastVelocity.x, lastVelocity.y + downVelocity, lastVelocity.z);
-            }
+                return 0f;
+            }
+
+            // 弹跳.
+            if (Owner.TrySkip(medianVelocity, hitInfo))
+            {
+                // The share of the segment beyond the contact point is the share of time left.
+                float travelled = hitInfo.distance / (nextPos - curPos).magnitude;
+                return stepTime * (1f - Mathf.Clamp01(travelled));
+            }
+
+            // Too steep, too slow or out of skips: the stone snaps to the hit point and explodes
+            // with the reversed surface normal, which points into the surface.
+            Owner.transform.position = hitInfo.point;
+            Owner.ChangeStatus(PlaneShootObjectStates.Explode, -hitInfo.normal);
+            return 0f;
         }
     }
 
